The theta encoder error configuration carries a maximum error count, but it never says what that number means at the edges. "Upper bound" and "maximum before failing" can each be read as cancelling on the last allowed error or on the one after it. Nothing settles what a limit of zero or a negative limit does.

The configuration should be able to tell, for a given error count, whether the job is due for cancelling and how many errors are still tolerated. A job without errors must never qualify. Stored values and existing construction must keep working as they do.

Today the class holds the limit as a plain settable integer, MaxThetaEncoderErrors, and does nothing more with it. Its summary calls it an upper bound and states that no range check is made, while the constructor parameter is described as the maximum errors before failing the job. Those two phrases do not agree on the boundary. With a limit of 3, an upper bound reading lets three errors pass and cancels on the fourth, while a reading of "cancel when the limit is reached" stops on the third. Whoever consumes the number has to pick one, and two consumers can pick differently.

The low end is worse. The parameterless form sets no limit of its own, so the integer stays at 0, and the setter accepts a negative number just as readily. A straightforward count >= limit comparison with a limit of 0 is true for a count of 0, which would cancel a healthy job before any error has occurred. That case is easy to get, since the program's set of primitive defaults creates this configuration with the parameterless constructor.

I want the rule to live next to the number it interprets. Two questions cover what a consumer needs: how many more errors are tolerated, and whether the limit has been reached. I build the second on the first, so there is a single piece of arithmetic and the two answers cannot drift apart. The boundary I settle on is "reached": the error that brings the count up to the limit is the one that cancels. For the low end I treat any limit below 1 as 1, which means the first error cancels and zero errors never do.

The alternative the present comment suggests is a range check in the setter or the constructor. I decide against it. The parameterless form itself leaves 0 in place, and the JSON converter maps the interface to this class, so rejecting or clamping on assignment could break loading of saved settings or silently alter what gets written back. Interpreting the value only when the question is asked leaves the stored number exactly as it was given. For the same reason I make both answers methods that take a count, not extra public properties, which a serializer would probably pick up and add to the stored form.

Some values show the effect. With a limit of 3 and a count of 2, one error remains and the limit is not reached; with a count of 3, none remain and it is. A count of 5 also gives none remaining, because the result is floored at 0 and never goes negative. With a limit of 0 and a count of 0, one error remains and the job carries on; a count of 1 reaches the limit. A limit of -2 behaves the same way as 0. Under the present code none of these questions has an answer, only the bare 3, 0 or -2.

A negative error count is different from a low limit: it cannot describe anything real, so I reject it with an ArgumentOutOfRangeException. Treating it as zero would hide a broken counter from the very step meant to react to encoder trouble. Overflow is not a concern, since the effective limit is at least 1 and the count subtracted from it is never negative.

The comments have to state the rule too, on the property, on the constructor parameter and on the parameterless form. Tests should pin the count just below, at and above a normal limit, the limits 0 and negative with counts 0 and 1, the rejected negative count, and that reading MaxThetaEncoderErrors still returns the assigned value after a question is asked. The methods are on the class and not on ICancelOnThetaEncoderErrorConfiguration, so code that holds only the interface does not gain them yet. The operation that runs this step probably makes its own comparison, and that still has to be checked against this rule before it is moved over.

@@ -13,9 +13,16 @@
     public class CancelOnThetaEncoderErrorConfiguration : AxisMoveConfiguration, ICancelOnThetaEncoderErrorConfiguration
     {
         private static readonly Version Version = new Version(1, 0);
+
+        /// <summary>
+        /// Lowest limit used when judging an error count, so that a job without errors never reaches it.
+        /// </summary>
+        private const int LowestEffectiveLimit = 1;
+
         /// <summary>
         /// Parameterless form with placeholder move settings: a 10 ms timeout, 0f and 0. The alias
-        /// is MovePlatterAxis's name, not this primitive's.
+        /// is MovePlatterAxis's name, not this primitive's. The error limit is left at 0, which
+        /// means that the first error reaches it.
         /// </summary>
         public CancelOnThetaEncoderErrorConfiguration()
             : base(
@@ -37,7 +44,7 @@
         /// <param name="alias">Passed on to the configuration.</param>
         /// <param name="index">This operation's index in a sequence.</param>
         /// <param name="nextIndex">The next operation to advance to in the given sequence.</param>
-        /// <param name="maxThetaEncoderErrors">Maximum theta encoder errors before failing the job.</param>
+        /// <param name="maxThetaEncoderErrors">Number of theta encoder errors at which the job is failed.</param>
         public CancelOnThetaEncoderErrorConfiguration(string alias, int index, int nextIndex, int maxThetaEncoderErrors)
             : base(
                    Version,
@@ -56,8 +63,38 @@
         }
 
         /// <summary>
-        /// Upper bound on theta encoder errors. No range check is made.
+        /// Number of theta encoder errors at which the job is due for cancelling. No range check is
+        /// made on assignment; a value below 1 is kept as given but judged as 1.
         /// </summary>
         public int MaxThetaEncoderErrors { get; set; }
+
+        /// <summary>
+        /// Gets how many more theta encoder errors it takes to reach the limit.
+        /// </summary>
+        /// <param name="thetaEncoderErrors">Theta encoder errors counted so far.</param>
+        /// <returns>The errors left, or 0 once the limit is reached or passed.</returns>
+        public int GetRemainingThetaEncoderErrors(int thetaEncoderErrors)
+        {
+            if (thetaEncoderErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(thetaEncoderErrors),
+                    thetaEncoderErrors,
+                    "The theta encoder error count cannot be negative.");
+            }
+
+            int limit = Math.Max(LowestEffectiveLimit, MaxThetaEncoderErrors);
+
+            return Math.Max(0, limit - thetaEncoderErrors);
+        }
+
+        /// <summary>
+        /// Tells whether the job is due for cancelling at the given error count.
+        /// </summary>
+        /// <param name="thetaEncoderErrors">Theta encoder errors counted so far.</param>
+        public bool IsThetaEncoderErrorLimitReached(int thetaEncoderErrors)
+        {
+            return GetRemainingThetaEncoderErrors(thetaEncoderErrors) == 0;
+        }
     }
 }
